A bus segment can report a cable length of 0 even though its length is known. A segment set to precise routing that has no trace segments ignores the length assigned to it. A segment using any other method that has trace segments but was never assigned a length ignores those trace segments. Wherever one source is empty, the other should be used; where both exist, the result must stay as it is today. The caption should say when the length is unknown instead of showing a number, and mark a length given to a precise segment without a route.

The getter of Length decides purely on TraceRoutingMethod. With Precise it returns GetLength(), the total over Segments; with anything else it returns the stored _length. It never asks whether the source it has picked holds any data, and since _length is a plain double, a field nobody has written looks exactly like a field holding zero. That is the cause: the method says which source is preferred, but the getter treats it as proof that this source is filled.

Take a Precise item with an empty Segments list whose Length is set to 7500. The setter stores 7500, the getter goes to GetLength(), and the caller reads back 0, so DebugLength is 0 as well. The comment in the getter says the assigned value is ignored, which is accurate, but it is hard to call that useful when there is nothing else to report. Under the new lines the same item gives 7500 from Length and 7.5 from DebugLength.

The mirror case is an item with a method other than Precise, two trace segments of 3000 and 2000, and no assignment to Length. Today the getter returns _length, which is still its initial 0, although the route sits in the list. With the change the source resolves to the segments and Length gives 5000, so DebugLength gives 5 instead of 0.

Both cases matter because the path estimation code builds these items and assigns Length directly, and also adds the Length of two estimates together to form a third. A zero entering such a sum makes the total too small without any sign of trouble. Probably the estimates set a suitable method themselves, but an item should not depend on every creator remembering that. Which enum value TraceRoutingMethod starts with still has to be checked; the fix does not rely on it, because both directions are covered.

I keep the meaning of the method as a preference. If Precise has segments, their sum wins over an assigned value; if another method has an assigned value, that value wins over the segments. Those are the combinations where the present getter already gives a sensible answer, and they come out the same. Only the combinations where the preferred source is empty fall through to the other one.

One alternative is to let the setter of Length change TraceRoutingMethod away from Precise. I reject it because the result would then depend on the order of assignments in an object initializer, and a segment that later receives its real trace would stay stuck on the assigned number. Another is to copy the segment sum into _length when the method changes, but trace segments are added to the public list after construction, so such a copy could go stale. Deciding at the moment of reading avoids both problems.

To tell a missing value from a real zero I make _length nullable. Comparing it with 0 would be shorter, but an explicitly assigned zero is an answer, for instance for two devices at the same point. With a non-Precise method, an assigned 0 and a filled list, Length still returns 0, as now. The public type of Length stays double, and the setter line works as it stands because a double converts to the nullable field implicitly.

For the segments I test Segments.Count rather than the sum. A list whose entries all have zero length is still a route, and the preferred one under Precise, so it should not be displaced by an assigned estimate. It also means the choice itself does not need to walk the list; the walk happens only when the sum is actually wanted. The constructor creates the list and its setter is private, so the count is safe to read from outside callers.

The caption needs the same knowledge, so I put the decision into one private method, GetLengthSource, with a small private enum for its result. If Text and Length each had their own set of conditions they could drift apart, and the caption might then describe a different source from the number it prints. Length switches on the result, and its default branch returns 0 when neither source exists, which keeps arithmetic in callers working as it does today.

In Text, a routed item always prints a number now, even when neither source has anything; the number is then whatever GetSafeLength makes of zero. That reads as a measured length. With no source the caption now says the length is not defined. I leave Length itself at 0 there, because throwing or returning NaN would spill into callers that sum lengths. A found route that is legitimately empty can still be stated by assigning zero.

The fallback brings one new risk: a Precise caption has so far always stood for a summed trace, and now it may show an assigned value. So in exactly that case I append a short remark that the length was given without a trace. Captions for the other methods get no such remark, since an assigned length is normal for them. The opposite fallback needs none either, because a sum of real trace segments is no weaker than an estimate. The branch for items that are not routed is unaffected and still returns its own text.

Some comments become untrue and have to follow. The remark that an assigned value is ignored under Precise goes, and the summary on TraceRoutingMethod, which suggests that the method alone settles the length, now describes a preference. The summary on Segments gets a line on how the list takes part in the length, since anyone filling or clearing it changes what Length returns. Clearing it under Precise brings an assigned value back into view, which I consider right.

A test should pin down the full grid: Precise and non-Precise, each with segments only, an assigned length only, both, and neither, checking Length and DebugLength. To that I would add the explicit zero with a filled list under a non-Precise method, and a Precise item that is assigned 7500 first and then receives segments of 3000 and 2000, which must move from 7500 to 5000. For Text it is enough to check the undefined caption, the remark on the Precise fallback, and its absence once segments exist.

@@ -15,6 +15,27 @@
         string _controlDeviceName;
 
         /// <summary>
+        /// Источник, из которого берется длина участка
+        /// </summary>
+        enum LengthSource
+        {
+            /// <summary>
+            /// Нет ни сегментов, ни заданной длины
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Сумма длин сегментов трассы
+            /// </summary>
+            Segments,
+
+            /// <summary>
+            /// Длина, заданная через свойство Length
+            /// </summary>
+            Assigned
+        }
+
+        /// <summary>
         /// Номер участка шлейфа
         /// </summary>
         [Property(Text = "Номер участка в шлейфе", ReadOnly = true)]
@@ -27,7 +48,8 @@
         public string ControlDeviceName { get { return _controlDeviceName; } }
 
         /// <summary>
-        /// Сегменты трассы
+        /// Сегменты трассы. При точной трассировке длина участка считается по ним,
+        /// при остальных способах - только если длина не задана явно.
         /// </summary>
         public List<ITraceSegment> Segments { get; private set; }
 
@@ -84,10 +106,20 @@
             {
                 if (IsRouted)
                 {
+                    LengthSource source = GetLengthSource();
+                    // With no source at all a number here would read as a measured length.
+                    if (source == LengthSource.None)
+                        return "Участок шлейфа, длина не определена";
+
                     string title = "Участок шлейфа ";
                     // Shows the length in metres after GetSafeLength, the same value as
                     // LengthWithSafePrp.
                     title += LengthWithSafePrp + " м.";
+                    // A precise segment normally shows the sum of its trace, so an assigned
+                    // length is marked.
+                    if (source == LengthSource.Assigned &&
+                        TraceRoutingMethod == TraceRoutingMethodEnum.Precise)
+                        title += " (задана без трассы)";
                     return title;
                 }
                 else
@@ -109,6 +141,27 @@
         }
 
         /// <summary>
+        /// Chooses where the length comes from. TraceRoutingMethod sets the preferred source;
+        /// the other one is used only when the preferred source is empty.
+        /// </summary>
+        LengthSource GetLengthSource()
+        {
+            bool hasSegments = Segments.Count > 0;
+            bool hasAssigned = _length.HasValue;
+
+            if (TraceRoutingMethod == TraceRoutingMethodEnum.Precise)
+            {
+                if (hasSegments)
+                    return LengthSource.Segments;
+                return hasAssigned ? LengthSource.Assigned : LengthSource.None;
+            }
+
+            if (hasAssigned)
+                return LengthSource.Assigned;
+            return hasSegments ? LengthSource.Segments : LengthSource.None;
+        }
+
+        /// <summary>
         /// Длина в метрах
         /// </summary>
         [Property(Text = "Длина кабеля, м", ReadOnly = true)]
@@ -120,26 +173,34 @@
         /// </summary>
         public double DebugLength { get { return this.Length / 1000; } }
 
-        double _length;
-        /// <summary>
-        /// Длина в мм
+        /// <summary>
+        /// Assigned length in millimetres; null until Length is set, so that an assigned zero
+        /// differs from a length that was never given.
+        /// </summary>
+        double? _length;
+        /// <summary>
+        /// Длина в мм. Ноль, если нет ни сегментов, ни заданной длины.
         /// </summary>
         public double Length
         {
             get
             {
-                // With Precise the length comes from the segments and the value set here is
-                // ignored; otherwise the stored value is used.
-                if (TraceRoutingMethod == TraceRoutingMethodEnum.Precise)
-                    return GetLength();
-                else
-                    return _length;
+                switch (GetLengthSource())
+                {
+                    case LengthSource.Segments:
+                        return GetLength();
+                    case LengthSource.Assigned:
+                        return _length.Value;
+                    default:
+                        return 0;
+                }
             }
             set { _length = value; }
         }
 
         /// <summary>
-        /// Трасса определеяется длиной или сегментами
+        /// Чем в первую очередь определяется длина трассы: сегментами (Precise) или заданной
+        /// длиной. Если предпочтительный источник пуст, используется другой.
         /// </summary>
         public TraceRoutingMethodEnum TraceRoutingMethod { get; set; }
     }
